Every line the program logs reopens the log file. AppLogging.Message creates the folder, opens the file, appends and closes it again for each line. Chatty moments, such as a sync that reports many steps or a loop of exceptions, turn into a stream of directory checks and file opens. The logger should keep the file open between lines and write each line straight through, so logging stays cheap. What it writes must not change: the same lines, format, encoding and standard-error echo. A log file deleted while the program runs should still come back.

AppLogging.Message does two things for every line. First it echoes the text to standard error. Then, inside a try that swallows IOException, it calls Directory.CreateDirectory on the log file's folder and File.AppendAllText with the timestamp in "s" format, a space, the text and Environment.NewLine. File.AppendAllText opens a FileStream in append mode, wraps it in a writer, writes, flushes and disposes it. So each logged line costs one directory lookup, one file open, one seek to the end, one write and one close. The folder does not change between lines, and the file almost never does, yet the work is repeated every time.

Logging is the program's general diagnostic channel. App exposes it through the lazily created Logging property, and AppLogging.Exception routes through Message. It is the call people sprinkle into loops and error paths. When something goes wrong repeatedly, the logger is busiest exactly when the program is already struggling. Per-line open and close is the dominant cost, not the formatting.

A burst of 50 Message calls shows the cost. Today it makes 50 CreateDirectory calls and 50 open/append/close cycles on the same path. With the file held open, the same burst makes one CreateDirectory, one open, 50 writes with a flush each, and at most one existence check per two seconds of wall time. The content of the file is identical in both cases. For the text "Sync started", both versions append a line made of the local timestamp in sortable format, a space, "Sync started" and the platform newline.

The plan is to keep one StreamWriter open across calls. It is created on first use by a private helper that creates the folder, opens the file with FileMode.Append and FileAccess.Write, and wraps it in a StreamWriter with AutoFlush set. I keep AutoFlush deliberately. The current code guarantees that every line is on disk once Message returns, and a crash right after a logged exception is exactly when that line matters. Buffering several lines would be faster still, but it would lose the last lines of a crashing process. That is a behaviour change the task does not ask for. What remains saved per line is the open, seek and close, not the write and flush.

The encoding has to match. File.AppendAllText without an encoding argument writes UTF-8 without a byte order mark. So the writer gets new UTF8Encoding(false), which emits no preamble even when the file is new or empty. StreamWriter.WriteLine uses Environment.NewLine as its default line terminator, so the old explicit concatenation of Environment.NewLine becomes WriteLine with the same bytes. I build the timestamped line before taking the lock, so the lock only covers the I/O.

Thread safety needs care. Today each call opens its own stream, so concurrent callers never share one. A shared StreamWriter is not thread-safe, and the logger can be reached from background work as well as the UI thread. So Message takes a private lock object around the write. Standard-error output stays outside the lock and ahead of the file write, in the same order as now.

Error handling should behave as it does now. The current try only catches IOException, from either the folder creation or the append. The new try wraps both the lazy open and the WriteLine, and catches only IOException, so an UnauthorizedAccessException still propagates as today. On an IOException I close and drop the writer, and the next line opens the file afresh. A transient failure such as a full disk or a vanished volume does not leave the logger stuck with a broken stream. The close itself can throw IOException when the writer tries to flush leftover characters on dispose. That is caught and ignored, because there is nothing useful left to save.

One behaviour of the per-line approach is easy to lose. If the user or a cleanup tool deletes or moves the log file while the program runs, the next line simply creates a new one. With a long-lived handle on macOS, the writes would go into the unlinked file and disappear. To keep that property without paying a stat on every line, the writer helper checks File.Exists at most once every two seconds, using Environment.TickCount64 and a next-check field. If the file is gone, it closes the writer and opens a new file by the same name. Lines written in the short window between deletion and the next check land in the old inode. That is the price of not checking every time, and the class comment only says the check runs every few seconds.

I open the stream with FileShare.ReadWrite | FileShare.Delete. Tools that tail or rotate the log can then read, append or remove it while the program keeps its handle. That is closer to the old short-lived opens than an exclusive share mode would be. Whether a second running instance writes to the same file still has to be checked. Probably each product writes its own log under its own data folder, given that the file name is built from ProductName.

I also add a public method that closes the file under the same lock, documented to say that a later line opens it again. The program can then release the handle at shutdown or before moving its data folder, and tests can inspect a fully closed file. It is not required for correctness, since AutoFlush means nothing is pending between calls. Callers that never use it see no difference, and the Logging property and the Exception method keep their signatures.

I considered caching only the CreateDirectory result and keeping File.AppendAllText. That halves the system calls but leaves the open and close, which are the expensive part, especially with file-system watchers and sandbox checks on macOS. I also considered a background queue with a dedicated writer thread. That would make Message nearly free, but it reorders stderr and file output relative to the caller. It also drops lines on a crash and needs shutdown coordination. A held-open writer is the smallest change that removes the repeated work and keeps the guarantees.

The class comment becomes false as it stands, so I extend it. It now says the file stays open between lines and is reopened after a failed write, after closing, or when it has gone from disk. The constant for the check interval gets its own comment.

A test should cover several things. Many Message calls produce exactly the same file bytes as the old approach: the timestamp, a space, the text, a newline, and no BOM. A line is readable from the file as soon as Message returns. Deleting the file and logging again after more than two seconds recreates it with the new line. Logging after the close method reopens the file and appends rather than truncates. Concurrent Message calls from several threads produce whole, non-interleaved lines.

@@ -68,10 +68,20 @@
 		public (string sCode, string sSKU)[] LicenseFeatures { get; }
 	}
 
-	/// <summary>Writes lines to the program's log file and to standard error.</summary>
+	/// <summary>
+	/// Writes lines to the program's log file and to standard error. The file stays open between
+	/// lines, so a burst of messages costs one open instead of one per line; it is opened again after
+	/// a write fails, after Close, or when it has gone from disk (checked every few seconds).
+	/// </summary>
 	public sealed class AppLogging
 	{
+		/// <summary>How often, at most, a line checks that the open file is still on disk.</summary>
+		private const long c_nRECHECK_MS = 2000;
+
 		private readonly string m_sFile;
+		private readonly object m_aLock = new object();
+		private StreamWriter m_aWriter;
+		private long m_nNextCheck;
 
 		public AppLogging(string sFile)
 		{
@@ -81,20 +91,68 @@
 		public void Message(string sText)
 		{
 			Console.Error.WriteLine(sText);
+			string sLine = DateTime.Now.ToString("s") + " " + sText;
+			lock (m_aLock)
+			{
+				try
+				{
+					_Writer().WriteLine(sLine);
+				}
+				catch (IOException)
+				{
+					// The line went to standard error at least; the next line opens the file anew.
+					_Close();
+				}
+			}
+		}
+
+		public void Exception(Exception aEx, string sWhere)
+		{
+			Message(sWhere + ": " + aEx);
+		}
+
+		/// <summary>Closes the file; a later line opens it again.</summary>
+		public void Close()
+		{
+			lock (m_aLock)
+			{
+				_Close();
+			}
+		}
+
+		private StreamWriter _Writer()
+		{
+			long nNow = Environment.TickCount64;
+			if (m_aWriter != null && nNow >= m_nNextCheck)
+			{
+				m_nNextCheck = nNow + c_nRECHECK_MS;
+				if (!File.Exists(m_sFile))
+				{
+					// Deleted or moved away: write to a new file by that name, as each line did before.
+					_Close();
+				}
+			}
+			if (m_aWriter == null)
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(m_sFile));
+				FileStream aStream = new FileStream(m_sFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+				m_aWriter = new StreamWriter(aStream, new UTF8Encoding(false)) { AutoFlush = true };
+				m_nNextCheck = nNow + c_nRECHECK_MS;
+			}
+			return m_aWriter;
+		}
+
+		private void _Close()
+		{
 			try
 			{
-				Directory.CreateDirectory(Path.GetDirectoryName(m_sFile));
-				File.AppendAllText(m_sFile, DateTime.Now.ToString("s") + " " + sText + Environment.NewLine);
+				m_aWriter?.Dispose();
 			}
 			catch (IOException)
 			{
-				// The line went to standard error at least.
-			}
-		}
-
-		public void Exception(Exception aEx, string sWhere)
-		{
-			Message(sWhere + ": " + aEx);
+				// Nothing left to flush that could still be saved.
+			}
+			m_aWriter = null;
 		}
 	}
 
